Every minute the connection watchdog logs a line for each open connection, including ones opened a moment ago, so connections held too long are hard to pick out. Let an optional appSetting, "ConnectionCounter/MinimumListedSeconds", limit the listing to connections open at least that many whole seconds. The report should say how many it left out, and the total must still cover all. Without the setting, nothing changes.

The timer fires every 60 seconds, copies the tracked connections into an array, and writes an "Open Connection" line for each one before adding its duration to the total. There is no condition on that line, so a connection opened a few milliseconds before the tick gets the same treatment as one held for ten minutes. The class summary says the point is to notify users how long connections are held open, and on a busy service the short-lived entries are mostly noise that hides the ones worth chasing.

I want a threshold read from appSettings next to the existing "ConnectionCounter/Enabled" setting, because that is how this watchdog is already configured. Lengthening the 60 second interval would thin the log too, but each report would still mix fresh and stale connections, and a leak would show up later. Filtering inside the loop keeps the cadence and only changes which entries are written out. The value can be a local captured by the Elapsed handler, since nothing else needs it.

Take three connections open for 0.4, 2.9 and 95.2 seconds. Today they give three "Open Connection" lines and a total of 0 + 2 + 95 = 97. With the setting at 30, only the 95.2 second one is listed, one extra line says that 2 connections younger than 30 s are not listed, and the total is still 97. The extra line matters: without it the total would not match the visible entries and a reader might think some had been lost. I leave the wording of the total line alone, although it says ms while the sum is in seconds, because that is a separate matter.

The comparison uses the duration already cut to whole seconds. For a whole-number threshold that loses nothing: 29.99 becomes 29 and is left out at 30, while exactly 30 is listed. A missing, unparsable, zero or negative value has to mean no filtering. I check explicitly that the threshold is above zero instead of relying on a comparison with 0, because durations come from the local clock and can turn negative if it is set back; a bare comparison would then hide entries that are listed today even with no setting present. A typo in the value falls back to the full listing, which is the safer direction for a diagnostic tool.

The comment saying that every open connection is reported needs adjusting, and the class summary should mention the new setting. A test should pin down the default listing, the boundary at exactly the threshold, the left-out count, and a total that is the same with and without the setting. The setting is read during static initialisation, so such tests probably need a fresh process or application domain per value.

@@ -15,6 +15,9 @@
     /// users how long they were held open. Set the
     /// appSetting "ConnectionCounter/Enabled" to "true"
     /// to mark it as enabled.
+    /// Set the optional appSetting "ConnectionCounter/MinimumListedSeconds"
+    /// to a positive whole number to list only the connections that have been
+    /// open at least that long. The total duration still covers all of them.
     /// </summary>
     public static class ConnectionCounter
     {
@@ -65,8 +68,15 @@
                 return;
             }
 
+            // A missing or unreadable value leaves this at 0, which lists every connection.
+            long minimumListedSeconds;
+            long.TryParse(
+                ConfigurationManager.AppSettings["ConnectionCounter/MinimumListedSeconds"],
+                out minimumListedSeconds);
+
             // Abuse the Timer; it essentially runs on a backgroundthread
-            // Runs every 60 seconds and reports every open connection
+            // Runs every 60 seconds and reports the open connections, leaving out those younger
+            // than the configured minimum
             Timer = new Timer(60 * 1000);
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so this handler must
             // take the lock before touching Connections.
@@ -81,14 +91,28 @@
                     // lock.
                     Connections.Values.CopyTo(conns, 0);
                     var sum = 0L;
+                    var notListed = 0;
                     foreach (var connInfo in conns)
                     {
-                        Logger.Info("Open Connection: " + connInfo);
-
                         // Each duration is cut to whole seconds before adding, e.g. 2.9 s and 3.4
                         // s sum to 5.
                         var currentConnectionDuration = (long)connInfo.DurationInSeconds;
                         sum += currentConnectionDuration;
+
+                        // The check for a positive minimum keeps the full listing by default, even
+                        // if a clock change makes a duration negative.
+                        if (minimumListedSeconds > 0 && currentConnectionDuration < minimumListedSeconds)
+                        {
+                            notListed++;
+                            continue;
+                        }
+
+                        Logger.Info("Open Connection: " + connInfo);
+                    }
+
+                    if (notListed > 0)
+                    {
+                        Logger.Info($"Open connections younger than {minimumListedSeconds} s, not listed: {notListed}");
                     }
 
                     Logger.Info("Total ms of open connections " + sum);
